When a school's logo upload is refused or fails, the server keeps no useful trace. The refusal reason is overwritten by one fixed text, and an error while replacing the logo does not show how far the replacement got. A recorded old logo missing from disk also goes unnoticed. Please make these cases diagnosable from the application's trace output, leaving what schools see and any raised errors as they are.

Replacing a logo is three actions in a row: save the new file, record its name with ChangeLogo, then delete the old file. If any of them throws, the exception leaves the handler with nothing from this page about which school or file was involved. The position matters because each failure leaves a different state. A failure in ChangeLogo leaves a saved file that probably nothing refers to, while a failure in the delete means the new logo is already recorded although the school never reaches the success message.

The refusal branch loses information in another way. It assigns a fixed text to message, covering both size and format, so whatever message held before, probably the checker's own reason, is gone. The fixed text is fine for the school, but whoever is asked about it cannot tell an oversized picture from a rejected type. I want to trace the earlier value just before it is overwritten, together with the file name, content type, length and configured limit.

For the three actions I use one try block with a step variable that moves forward before each action, and a catch that traces and then uses a bare throw. Three separate try blocks would repeat the same message, and swallowing a failed delete would change what the school gets, which is not wanted here. I write to System.Diagnostics.Trace rather than the page's own Trace property, because page tracing is tied to viewing requests with tracing turned on, whereas listeners can write to a file. The name has to be fully qualified, since a plain Trace inside a page means that property. These calls only exist when the TRACE symbol is defined, which is probably so for this project but should be checked, as should the presence of a listener.

The old file has a quiet case too: when File.Exists is false, nothing happens. For a school with no earlier logo that is normal, so an empty oldPicPath must stay silent. If a name is recorded but the file is absent, a warning is useful, and the upload still goes on to its success message.

Take an old logo a.png that another process holds open. Today File.Delete throws an IOException and this page records nothing; with the new lines the same exception still propagates, but the trace first gets an error with the step "delete old file", the school, both names and the exception. Take an 80000-byte picture refused under a limit of 51200: the school reads 51KB in both cases, and now the trace also holds 80000 and 51200. A test should attach a listener and pin down the step for a failure in each action, that the original exception still escapes, that an empty old name gives no warning, and that the refusal text is unchanged.

@@ -87,20 +87,39 @@
                     // The generated name is the timestamp in yyyyMMddHHmmss form, an underscore
                     // and a 32-digit hex GUID, so two uploads in the same second still get
                     // different names.
-                    FileUpload1.PostedFile.SaveAs(Server.MapPath("~/school/Logo/") + newFileName);
-                    // The database is updated only after the file is saved, and the old file is
-                    // deleted only after the update.
-                    BrivaNor.BLL.School.Basemeans.ChangeLogo(slname, newFileName);
-                    //删除原有的图片
-                    if (File.Exists(Server.MapPath("~/school/Logo/") + oldPicPath))
+                    // step names the action in progress, so a failure can be traced to it.
+                    string step = "save new file";
+                    try
                     {
-                        File.Delete(Server.MapPath("~/school/Logo/") + oldPicPath);
+                        FileUpload1.PostedFile.SaveAs(Server.MapPath("~/school/Logo/") + newFileName);
+                        // The database is updated only after the file is saved, and the old file is
+                        // deleted only after the update.
+                        step = "record new name";
+                        BrivaNor.BLL.School.Basemeans.ChangeLogo(slname, newFileName);
+                        //删除原有的图片
+                        step = "delete old file";
+                        if (File.Exists(Server.MapPath("~/school/Logo/") + oldPicPath))
+                        {
+                            File.Delete(Server.MapPath("~/school/Logo/") + oldPicPath);
+                        }
+                        else if (!string.IsNullOrEmpty(oldPicPath))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Logo upload: old file '{0}' of school '{1}' was not found.", oldPicPath, slname);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Logo upload: step '{0}' failed for school '{1}', new file '{2}', old file '{3}': {4}", step, slname, newFileName, oldPicPath, ex);
+                        throw;
                     }
                     Js.RichJsWindows(this, "logo已经修改!");
                     FillData();
                 }
                 else
                 {
+                    // The reason given by CheckFile is traced here, before the fixed text replaces it.
+                    System.Diagnostics.Trace.TraceWarning("Logo upload: file '{0}' of school '{1}' refused, type '{2}', {3} bytes, limit {4}: {5}",
+                        FileUpload1.PostedFile.FileName, slname, FileUpload1.PostedFile.ContentType, FileUpload1.PostedFile.ContentLength, sizeConfig.PersonZP, message);
                     // The limit is shown in KB by integer division by 1000, so a limit of 51200
                     // bytes is shown as 51.
                     message = "图片不要超过" + (int.Parse(sizeConfig.PersonZP) / 1000) + "KB，或文件格式被禁止，只支持jpeg/bmp/gif/png格式的图片";
